Ventilation pressures and CO2 readings are written to the new log as mmHg, but only some source units are converted. A ventilation pressure in mbar or kPa, or a CO2 reading in mbar or cmH2O, is copied as a bare number, so 20 mbar ends up looking like 20 mmHg, and nothing says so. Both kinds of reading should understand mmHg, kPa, mbar, hPa and cmH2O and come out in mmHg. A unit that is still not recognised should keep its number but produce a warning. Values that convert correctly today must not change.

The two pressure-like kinds, C.P.CO2 and C.P.CmH2O, each carry their own small piece of unit handling, and the two pieces know different units. The CO2 branch scales kPa by 760 / 101.325, multiplies a percentage by 7.13, and lets everything else fall to a default that prints the number as it came. The CmH2O branch divides by 1.3595102500275302 for "cmH2O" or "cmH20" and otherwise also prints the number as it came. Both aim at mmHg, as their comments and arithmetic show.

The trouble is in those two fallbacks. Passing the number through is right when the source is already in mmHg, or says nothing about its unit, but it is wrong for any other pressure unit. The comment beside the CmH2O condition even remarks that some ventilation pressures have mbar, with a few puzzled question marks, so the case is known to occur and is simply not handled. The result is a plausible number on the wrong scale, which is worse than an obvious gap because nobody reading the new log has a reason to doubt it.

Take a ventilation pressure with value "20" and unit "mbar". Today the condition on the unit fails, the else branch runs, and ParamValue is "20". The true figure is 20 * 760 / 1013.25, about 15.0, so the log overstates the pressure by a third. With the new code the same element gives that 15.0 figure. A CO2 reading of "50" in mbar has the same fault: it is written as "50" now and becomes about 37.5, in line with what 5 kPa already gives.

The smallest repair would be one more condition for mbar in the CmH2O branch. I decide against it because the CO2 branch would keep the same hole, and the two would go on drifting apart. A pressure unit means the same thing whichever reading it belongs to, so I want one private helper, pressureToMmHg, that takes the number and the unit and is used by both branches. Percentage stays in the CO2 branch, since 7.13 is a statement about gas concentration and has no meaning for a ventilation pressure.

I also consider a dictionary from unit name to a single factor. It is compact, but it changes the order of the arithmetic: multiplying by a precomputed 760 / 101.325 can round differently in the last digit from multiplying by 760 and then dividing by 101.325. These doubles are written out as text, so that could alter values that are correct today. A switch that keeps each formula in its present order avoids the question. The figures become named constants, which leaves the operations themselves as they are.

For the list of units I take what the two branches already accept, plus mmHg by name, mbar, and hPa, which is the same size as mbar and costs one more label. The spelling with the digit 0 has to stay beside the correct one, because the present condition accepts both. Sharing the helper also means that a ventilation pressure in kPa and a CO2 reading in cmH2O now convert. Both are copied unchanged today, and both are the same mistake as mbar, so I count that as part of the request and not as a side effect.

A missing or empty unit needs care. At present it falls through silently in both branches, and I keep that: the number is taken as mmHg and no message appears. Warning there could fill the output with noise for elements that are probably fine. An unknown, non-empty unit is different, since the converter really does not know what the number means. It keeps the number, as today, but now calls appendWarning with the value, the unit and the element name, so someone can judge it.

Matching stays exact, as in both present branches. Something like "KPA" is therefore not converted, yet it no longer passes unnoticed because it lands on the warning. I prefer that to guessing at spellings; a further one can be added as a label once it is known to occur. A percent sign on a ventilation pressure ends up in the same place, which seems right.

Nothing changes for code that uses the converter. The web parser builds it from two streams, a server time and a clock offset, and none of that is touched. What such a user can notice is corrected numbers for the newly understood units and extra warnings for units nobody recognises. The comments over the CO2 switch must change too, because they say that any other unit is copied unchanged, and the file's opening description should mention the common output unit.

A test should convert one element of each kind for every accepted unit and compare numbers with a small tolerance, including 20 mbar against about 15.0. It should compare exact text for kPa, both cmH2O spellings, percentage and a missing unit, to pin down that those stay as they are. One more case should give an invented unit and check that the number survives and exactly one warning about the unit is recorded, while a missing unit records none.

@@ -7,7 +7,8 @@
  * helpers and appendWarning/appendError turn bad or unknown input into a logged message plus a
  * fallback value rather than an exception. The time helpers shift manikin and
  * instructor-application timestamps using the instance fields instructorApplicationClockOffset,
- * isAutoMode and serverStartTime.
+ * isAutoMode and serverStartTime. CO2 and ventilation pressures are written in mmHg;
+ * pressureToMmHg converts them from the pressure units found in legacy logs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
 namespace Dramevan {
 	public partial class ConvertLegacyEventLog {
+
+		// One standard atmosphere in each unit; used to convert pressures to mmHg.
+		private const double mmHgPerAtmosphere = 760d;
+		private const double kPaPerAtmosphere  = 101.325;
+		private const double mbarPerAtmosphere = 1013.25;
+		// 1 mmHg equals about 1.3595 cmH2O.
+		private const double cmH2OPerMmHg = 1.3595102500275302;
 
 		/// <summary>
 		/// Writes a LogItem containing a ParameterValues element with Reporter MANIKIN, picking the
@@ -373,32 +381,25 @@
 				} else if(c.p == C.P.CO2) {
 					//	760 mmHg = 101.325 kPa = 19.2% CO2
 					double co2 = this.parseDoubleAttribute(reader, "value");
-					// The output is in mmHg. kPa is scaled by 760 / 101.325, so 5 kPa gives 37.5.
-					// A percentage is multiplied by 7.13, so 5% gives 35.65. Any other unit is
-					// copied unchanged.
-					switch(reader.GetAttribute("unit")) {
-					case "kPa":
-						textValue = (co2 * 760 / 101.325).ToString(CultureInfo.InvariantCulture);
-						break;
+					// The output is in mmHg. A percentage is multiplied by 7.13, so 5% gives
+					// 35.65. Every other unit is treated as a pressure unit, so 5 kPa gives
+					// about 37.5.
+					string co2Unit = reader.GetAttribute("unit");
+					switch(co2Unit) {
 					case "%":
 						//note: 100% turbulance => 19.2%. 0.19.2 = 7.13, but normal air is 0.03%, not 0% :-)
 						textValue = (co2 * 7.13).ToString(CultureInfo.InvariantCulture);
 						break;
 					default:
-						textValue = co2.ToString(CultureInfo.InvariantCulture);
+						textValue = this.pressureToMmHg(reader, co2, co2Unit).ToString(CultureInfo.InvariantCulture);
 						break;
 					}
 				} else if(c.p == C.P.CmH2O) {
 					double value = this.parseDoubleAttribute(reader, "value");
-					string unit = reader.GetAttribute("unit");
-					if(unit == "cmH2O" || unit == "cmH20") { //assume all oral/nasal ventilation pressures are in cmH2O, but some have mbar?!?
-						// 1 mmHg equals about 1.3595 cmH2O, so this converts cmH2O to mmHg; for
-						// example 13.6 cmH2O gives about 10. Both spellings of the unit, with the
-						// letter O and with the digit 0, are accepted.
-						textValue = (value / 1.3595102500275302).ToString(CultureInfo.InvariantCulture);
-					} else {
-						textValue = value.ToString(CultureInfo.InvariantCulture);
-					}
+					// Oral/nasal ventilation pressures are expected in cmH2O, but some have mbar.
+					// The output is in mmHg either way; for example 13.6 cmH2O gives about 10 and
+					// 20 mbar gives about 15.
+					textValue = this.pressureToMmHg(reader, value, reader.GetAttribute("unit")).ToString(CultureInfo.InvariantCulture);
 
 				} else if(c.p == C.P.TrueFalse) {
 					string value = reader.GetAttribute("value");
@@ -704,6 +705,30 @@
 			}
 		}
 		/// <summary>
+		/// Converts a pressure given in unit to mmHg. A missing or empty unit is taken as mmHg
+		/// already. An unknown unit logs a warning and returns the value unchanged. Unit names are
+		/// matched exactly, including case.
+		/// </summary>
+		private double pressureToMmHg(XmlReader reader, double value, string unit) {
+			switch(unit) {
+			case null:
+			case "":
+			case "mmHg":
+				return value;
+			case "kPa":
+				return value * mmHgPerAtmosphere / kPaPerAtmosphere;
+			case "mbar":
+			case "hPa": //same size as mbar
+				return value * mmHgPerAtmosphere / mbarPerAtmosphere;
+			case "cmH2O":
+			case "cmH20": //quirk: some legacy logs have the digit 0 instead of the letter O
+				return value / cmH2OPerMmHg;
+			default:
+				this.appendWarning("Unknown pressure unit: \""+unit+"\" of element: \""+reader.Name+"\", value \""+value.ToString(CultureInfo.InvariantCulture)+"\" is not converted", reader);
+				return value;
+			}
+		}
+		/// <summary>
 		/// Same contract as parseDoubleAttribute, but int.TryParse without a culture argument
 		/// parses with the current culture's integer rules.
 		/// </summary>
